The event checks cover the camera's events unevenly. StoreFull, CaptureComplete and StorageInfoChanged can only be run in the automated form, so a tester running the manual (HCT) pass has no way to confirm them with a real action on the device. ObjectRemoved exists only in manual form, even though its sibling ObjectAdded has an automated version. Each of these events should have both an automated and a manual check, following the existing pairs. StoreAdded is the one exception and should stay manual only. The doc comments that describe which events are unpaired should then be correct.

Every event method in this class has the same shape. It calls MTPTestEvents.RunTestCase with szDevFileName, an integer, a boolean and an MTP_EVENTCODE member. It then logs a label through Shell.Log and turns a zero ret into TestResult.Passed and anything else into TestResult.Failed. The Auto methods always pass 0 and false. The Manual methods pass 1 and the m_bHCTEnable field, so the flag's value at call time is what the runner receives. That integer-and-flag pair, along with the log label, is the only difference between the two forms. The event code is the same for both members of a pair.

Four events are already paired: DeviceInfoChanged, DevicePropChanged, ObjectAdded and ObjectInfoChanged each have an Auto and a Manual method. The doc comments say plainly where pairing stops. CaptureCompleteEventAuto says it has no Manual counterpart. StorageInfoChangedEventAuto says the same and names StoreFull as the other unpaired automated event. ObjectRemovedEventManual says no Auto method passes MTP_EVENT_ObjectRemoved. StoreAddedEventManual says it too is checked only in the manual form. The gap is real and documented, and nothing in the class fills it today.

This matters because the two forms test different things. The automated run (mode 0, flag false) probably has the runner provoke the event itself. The manual run (mode 1, m_bHCTEnable) probably waits for an operator to cause it on the device, such as pressing the shutter, filling the card, or deleting a picture on the camera. A camera that raises CaptureComplete when the host triggers a capture, but not when the user presses the button, would pass every check that exists now. The same applies to StoreFull and StorageInfoChanged. In the other direction, ObjectRemoved can only be checked with a person present, while ObjectAdded has a fully automated version.

The fix is new public methods with the existing signature (TestShell Shell, TestCaseInfo test) returning TestResult. They are StoreFullEventManual, CaptureCompleteEventManual, StorageInfoChangedEventManual and ObjectRemovedEventAuto. Each repeats the run, log and map sequence the other event methods use. The Manual ones pass 1 and m_bHCTEnable, the Auto one passes 0 and false. I keep the names in the established EventAuto and EventManual pattern so that whoever registers test cases can find them by analogy. I leave the existing misspelling in DeviceInfoChagedEventAuto and DeviceInfoChagedEventManual alone, because other code calls those names.

I considered a single method taking the mode and flag, or a table of event codes walked in a loop. The class itself argues against both. The test shell addresses each case as its own public method, and the dispatch code elsewhere calls CaptureCompleteEventAuto, DeviceInfoChagedEventManual and the others one by one. Collapsing them would change how cases are named and reported. It would also break those callers, and that is outside this task. One method per case, duplicated in the same style, is how every other check in this class is written.

StoreAdded stays manual only. Adding a store almost certainly needs someone to insert a card or attach media, so an automated form would have nothing for the runner to provoke. ObjectRemoved is different: it is the mirror of ObjectAdded, which already has an automated form with mode 0. The runner's handling is probably symmetric, with deletion through the protocol standing in for creation. That assumption about MTPTestEvents still has to be checked before the automated ObjectRemoved check is trusted. If the runner does not support mode 0 for that code, the new method will report Failed only if the runner returns a non-zero ret, because the mapping only looks at ret and nothing catches an exception from the runner.

Placement follows the order the automated group already uses. The automated group runs StoreFull, CaptureComplete, DeviceInfoChanged, DevicePropChanged, ObjectAdded, ObjectInfoChanged, StorageInfoChanged. ObjectRemovedEventAuto goes after StorageInfoChangedEventAuto and becomes the last automated method. In the manual group, StoreFullEventManual and CaptureCompleteEventManual go before DeviceInfoChagedEventManual, and StorageInfoChangedEventManual goes after ObjectInfoChangedEventManual. That keeps ObjectRemoved and StoreAdded, the two events with no automated origin in the original ordering, at the end.

Moving StoreFullEventManual to the front of the manual group makes one doc comment false. DeviceInfoChagedEventManual currently calls itself the first Manual event check and explains the 1 and m_bHCTEnable arguments. That explanation moves to StoreFullEventManual, which now opens the group. DeviceInfoChagedEventManual gets the same short description its Manual siblings have. The inline comment inside DeviceInfoChagedEventManual, which says every Manual method shares the argument pair and only the event code changes, stays true because all three new Manual methods pass exactly 1 and m_bHCTEnable.

Other comments that the change falsifies get rewritten. CaptureCompleteEventAuto and StorageInfoChangedEventAuto now point to their Manual partners instead of claiming to have none. ObjectRemovedEventManual now points to its Auto partner. StoreAddedEventManual can no longer say it is "also" manual only, because it is now the only such event. Its second sentence, about returning Passed only for an exact zero, stays. StoreFullEventAuto's comment says all Auto methods pass 0 and false, and that remains correct with ObjectRemovedEventAuto added.

The log labels follow the existing wording, with "Event Manual Test" or "Event Automated Test" after the event name. The new labels are "Store Full Event Manual Test", "Capture Complete Event Manual Test", "Storage Info Changed Event Manual Test" and "Object Removed Event Automated Test", each wrapped in the same leading and trailing newlines. As in the other methods, the label is written after RunTestCase returns. If the runner throws, no label appears for these cases either. That matches the file header's description, so I don't change it.

A worked example shows the difference. Suppose m_bHCTEnable is true and the operator fills the card during a manual session. Today there is no method that passes 1, true and MTP_EVENT_StoreFull to the runner, so that scenario cannot be run from this class at all. With StoreFullEventManual, the call is RunTestCase(szDevFileName, 1, true, MTP_EVENT_StoreFull). A ret of 0 gives Passed. A ret of 3, or -1, gives Failed, and the specific code is discarded just as everywhere else.

A second example is the automated removal check. ObjectRemovedEventAuto calls RunTestCase(szDevFileName, 0, false, MTP_EVENT_ObjectRemoved). Before, the only route to that event code was ObjectRemovedEventManual, with mode 1 and whatever m_bHCTEnable held. That route is unchanged: it still passes 1 and m_bHCTEnable and logs the same "Object Removed Event Manual Test" label.

Existing callers are unaffected. The dispatch code compares the results of CaptureCompleteEventAuto, DeviceInfoChagedEventAuto, DevicePropChangedEventAuto and DeviceInfoChagedEventManual against TestResult.Passed. None of those method bodies change, only surrounding doc comments. Whether the new methods are picked up automatically by the shell or need a registration entry elsewhere probably depends on how test cases are listed for CCamera. That wiring is a separate step from making the checks exist here.

A test for this should pin down the arguments each new method sends. It should check that StoreFullEventManual, CaptureCompleteEventManual and StorageInfoChangedEventManual each pass mode 1, the current m_bHCTEnable value and their own event code, and that ObjectRemovedEventAuto passes 0, false and MTP_EVENT_ObjectRemoved. It should also check the zero-versus-non-zero mapping to Passed and Failed, including a negative ret. A further case should flip m_bHCTEnable between calls and confirm the Manual methods forward whatever the field holds at that moment rather than a captured value.

@@ -748,8 +748,8 @@
         }
 
         /// <summary>
-        /// CaptureComplete is checked only in the automated form here (0, false); it has no Manual
-        /// counterpart in this file.
+        /// Automated CaptureComplete check, passing 0 and false; it is paired with
+        /// CaptureCompleteEventManual below.
         /// </summary>
         public TestResult CaptureCompleteEventAuto(TestShell Shell, TestCaseInfo test)
         {
@@ -818,8 +818,8 @@
         }
 
         /// <summary>
-        /// StorageInfoChanged is the last automated event and has no Manual counterpart; StoreFull
-        /// is the other automated event without one.
+        /// Automated StorageInfoChanged check, passing 0 and false; it is paired with
+        /// StorageInfoChangedEventManual below.
         /// </summary>
         public TestResult StorageInfoChangedEventAuto(TestShell Shell, TestCaseInfo test)
         {
@@ -832,9 +832,52 @@
         }
 
         /// <summary>
+        /// Automated ObjectRemoved check, passing 0 and false; it is the last automated event and
+        /// is paired with ObjectRemovedEventManual below.
+        /// </summary>
+        public TestResult ObjectRemovedEventAuto(TestShell Shell, TestCaseInfo test)
+        {
+            int ret = MTPTestEvents.RunTestCase(szDevFileName, 0,false, MtpLib.MTP_EVENTCODE.MTP_EVENT_ObjectRemoved);
+            Shell.Log("\nDeviceUnderTest: Object Removed Event Automated Test\n");
+            if (ret == 0)
+                return TestResult.Passed;
+            else
+                return TestResult.Failed;
+        }
+
+        /// <summary>
         /// First Manual event check. It passes 1 instead of 0, and the m_bHCTEnable field instead
         /// of a literal false, so the flag's value when the method runs decides what the runner
-        /// receives.
+        /// receives. It is paired with StoreFullEventAuto above.
+        /// </summary>
+        public TestResult StoreFullEventManual(TestShell Shell, TestCaseInfo test)
+        {
+            //Store Full Event Manual Test
+            int ret = MTPTestEvents.RunTestCase(szDevFileName, 1, m_bHCTEnable, MtpLib.MTP_EVENTCODE.MTP_EVENT_StoreFull);
+            Shell.Log("\nDeviceUnderTest: Store Full Event Manual Test\n");
+            if (ret == 0)
+                return TestResult.Passed;
+            else
+                return TestResult.Failed;
+        }
+
+        /// <summary>
+        /// Manual CaptureComplete check, passing 1 and m_bHCTEnable with the same event code as its
+        /// Auto counterpart.
+        /// </summary>
+        public TestResult CaptureCompleteEventManual(TestShell Shell, TestCaseInfo test)
+        {
+            int ret = MTPTestEvents.RunTestCase(szDevFileName, 1, m_bHCTEnable, MtpLib.MTP_EVENTCODE.MTP_EVENT_CaptureComplete);
+            Shell.Log("\nDeviceUnderTest: Capture Complete Event Manual Test\n");
+            if (ret == 0)
+                return TestResult.Passed;
+            else
+                return TestResult.Failed;
+        }
+
+        /// <summary>
+        /// Manual DeviceInfoChanged check, passing 1 and m_bHCTEnable with the same event code as
+        /// its Auto counterpart.
         /// </summary>
         public TestResult DeviceInfoChagedEventManual(TestShell Shell, TestCaseInfo test)
         {
@@ -891,8 +934,22 @@
         }
 
         /// <summary>
-        /// ObjectRemoved is checked only in the Manual form; no Auto method passes
-        /// MTP_EVENT_ObjectRemoved.
+        /// Manual StorageInfoChanged check, passing 1 and m_bHCTEnable with the same event code as
+        /// its Auto counterpart.
+        /// </summary>
+        public TestResult StorageInfoChangedEventManual(TestShell Shell, TestCaseInfo test)
+        {
+            int ret = MTPTestEvents.RunTestCase(szDevFileName, 1, m_bHCTEnable, MtpLib.MTP_EVENTCODE.MTP_EVENT_StorageInfoChanged);
+            Shell.Log("\nDeviceUnderTest: Storage Info Changed Event Manual Test\n");
+            if (ret == 0)
+                return TestResult.Passed;
+            else
+                return TestResult.Failed;
+        }
+
+        /// <summary>
+        /// Manual ObjectRemoved check, passing 1 and m_bHCTEnable with the same event code as its
+        /// Auto counterpart.
         /// </summary>
         public TestResult ObjectRemovedEventManual(TestShell Shell, TestCaseInfo test)
         {
@@ -905,8 +962,9 @@
         }
 
         /// <summary>
-        /// StoreAdded is also checked only in the Manual form. Like every method here, it returns
-        /// Passed only when the runner returns exactly zero.
+        /// StoreAdded is the only event checked in the Manual form alone; no Auto method passes
+        /// MTP_EVENT_StoreAdded. Like every method here, it returns Passed only when the runner
+        /// returns exactly zero.
         /// </summary>
         public TestResult StoreAddedEventManual(TestShell Shell, TestCaseInfo test)
         {
